Buttons in the property bar are useless as soon as more than one object is selected. The base editor disables the button for every multi-selection, and an editor whose action makes sense for several objects at once has no way to say otherwise. It also never learns which objects the command is meant for. An editor should be able to accept a multi-selection, keep its button enabled with the number of values shown in the caption, know the selected objects, and supply a command covering all of them. Editors that do not ask for this must behave exactly as today.

SetValue decides on its own what a multi-selection means. It calls InitValue with all values, sets btnAction.Text from GetButtonText, and then, if vals.Length is greater than 1, sets Enabled to false and returns. Nothing a subclass can override takes part in that decision. For an action that only fits one object this is a sensible safeguard, but for an action that could run over a whole selection it is a dead end: the user has to select each object and click the same button again and again.

The other half of the problem is on the command side. PrepareCommand receives changedobj and ctrl, yet it simply returns cmd, and the class comment says outright that the arguments are ignored. Likewise SetValue receives senders and does nothing with it. So even if the button stayed enabled, a subclass would have no supported way through this base class to learn which objects the click concerns or to build a command for exactly those objects. Enabling the button alone would therefore be half a feature, and a risky one, because a command prepared with a single object in mind could be handed back for several.

The default must remain the refusal. ctrlPrintPrintFrame and ctrlSuperPinEditor derive from this class and override GetButtonText, InitValue and button_Click, and StudioButtonEditorCMD is a further abstract layer on top. I know of nothing in them that promises to cope with several objects, and they probably look at a single value only. New members therefore have to be virtual with a harmless default, not abstract, so that every existing editor compiles as it stands and still gets a disabled button for two or more values.

For the decision itself I prefer a method, CanActOnMultiple, which receives the values and the senders, over a plain yes-or-no property. Whether a button fits a selection often depends on what is selected: an editor may accept three objects of one kind but not a mixture. A fixed property would push that check into button_Click, where the user only finds out after clicking. SetValue asks the method only when there is more than one value, so single selections take no new path, and it asks after InitValue, so an override can use whatever state the subclass has just loaded.

The caption needs some thought too. When a button acts on several objects, the user should see that before clicking, so an accepted multi-selection gets its text from GetMultipleButtonText, which by default puts the count in brackets after the normal caption. An editor with better wording can override it. A refused multi-selection keeps the plain GetButtonText caption, since a count on a disabled button would suggest an offer that does not exist, and it would also alter what current editors display.

Take an editor whose GetButtonText returns "Print", given three values. Under the present lines the caption is "Print" and Enabled becomes false, whatever the editor is able to do. Under the new lines the same editor without overrides still shows "Print" and is disabled. If it returns true from CanActOnMultiple, it shows "Print (3)" and is enabled. With one value both versions show "Print" and enable the button. An empty array also counts as not multiple, so it gives "Print" and an enabled button in both versions, which I deliberately leave alone.

For the command, PrepareCommand keeps its signature and passes both arguments on to a virtual CreateCommandFor, whose default returns cmd. Making PrepareCommand itself virtual would also work, but it is the public entry point for callers, and a protected method beside it keeps the extension point apart from that. An editor that accepts several objects can either build its command there from changedobj or store one in cmd that covers all of them. The default does not check this, so an editor that opts in and leaves an old single-object command in cmd would get that command back; the comment on the method has to state this duty plainly.

button_Click gets only the usual event arguments, so an editor that wants to ask for confirmation or prepare something per object needs the selection earlier than PrepareCommand. I keep the senders in a protected field, assigned before InitValue so that it is already current there. It holds the same array that was passed in, not a copy, and it is replaced on every SetValue call. It may be null if a caller passes null, just as such a call is tolerated by the base class today, and the base class itself never dereferences it.

Tests should use a small subclass with switchable answers. They should pin that two values without an override give the plain caption and a disabled button, that an accepted pair gives the count and an enabled button, and that going from a refused pair back to one value enables it again. They should also check that CanActOnMultiple is not called for a single value, that PrepareCommand returns the very object in cmd by default, and that an override of CreateCommandFor receives the same changedobj and ctrl. The class comment has to change as well, because its claim about ignored arguments no longer covers every case.

@@ -1,7 +1,10 @@
 /*
  * Abstract base for property-bar editors shown as a single button. Subclasses load the value in
  * InitValue, give the caption through GetButtonText and handle clicks in button_Click.
- * PrepareCommand returns whatever command a subclass stored in cmd and ignores its arguments.
+ * PrepareCommand returns the result of CreateCommandFor, which by default is whatever command a
+ * subclass stored in cmd. The button is disabled for more than one value unless the subclass
+ * accepts them in CanActOnMultiple; such a subclass must supply a command that covers all of the
+ * selected objects.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,9 @@
         protected Command cmd;
         protected bool __blockCmdPanelSwitch;
 
+        // The senders of the last SetValue call, as passed in. Already set when InitValue runs.
+        protected object[] valueSenders;
+
         protected void RaiseValueChanged()
         {
             // While __blockCmdPanelSwitch is set, ValueChanged handlers run with
@@ -54,25 +60,49 @@
 
         public IUndoable PrepareCommand(System.Collections.Generic.IEnumerable<object> changedobj, IGraphicsControl ctrl)
         {
+            return CreateCommandFor(changedobj, ctrl);
+        }
+
+        // Supplies the command for PrepareCommand. Subclasses that accept several values either
+        // override this and build the command from changedobj, or store a command in cmd that
+        // covers all of the selected objects.
+        protected virtual IUndoable CreateCommandFor(System.Collections.Generic.IEnumerable<object> changedobj, IGraphicsControl ctrl)
+        {
             return cmd;
         }
 
         public event EventHandler ValueChanged;
         protected abstract string GetButtonText();
+
+        // Caption while the button acts on several values at once.
+        protected virtual string GetMultipleButtonText(int count)
+        {
+            return string.Format("{0} ({1})", GetButtonText(), count);
+        }
+
+        // Tells whether the button can act on all of the given values together. Called after
+        // InitValue, and only if there is more than one value.
+        protected virtual bool CanActOnMultiple(object[] vals, object[] senders)
+        {
+            return false;
+        }
+
         protected abstract void InitValue(object[] val);
         
         public void SetValue(object[] vals, object[] senders)
         {
-            // InitValue runs first so that the caption reflects the new value. With more than one
-            // value the button is disabled.
+            // InitValue runs before the caption is read so that it reflects the new value. With
+            // more than one value the button is disabled unless the subclass accepts them.
+            valueSenders = senders;
             InitValue(vals);
-            btnAction.Text = GetButtonText();
-            if (vals.Length > 1)
+            bool multiple = vals.Length > 1;
+            bool accepted = !multiple || CanActOnMultiple(vals, senders);
+            if (multiple && accepted)
             {
-                this.Enabled = false;
-                return;
+                btnAction.Text = GetMultipleButtonText(vals.Length);
             }
-            else this.Enabled = true;
+            else btnAction.Text = GetButtonText();
+            this.Enabled = accepted;
         }
 
         public bool ReadOnly
